A library analysis PDF can run to many sheets: the summary, one section per chart, the changes since the reference snapshot and a set of annexes. Today the cover is followed directly by the body, and nothing tells the reader which sections the report holds or where they start, so finding one annex means paging through everything. We want an index sheet between the cover and the body that lists every section and annex actually printed, under the same titles, with its page number, and lets the reader click through. A report with no sections should get no index.

The report is built in `Componer` from page templates: first the cover, then a template whose content is one long column that QuestPDF splits over as many physical pages as it needs. Nothing sits between the two. A reader who opens the file sees the cover and then whatever comes first in the body, and the only way to learn what else is there is to scroll. The header comment describes exactly this pair of templates, so it has to change along with the code.

The cause is more than a missing page. None of the headings can be referred to. The summary, chart, changes and annex titles are plain items passed to `Titulo` or to `Text`, with no name attached, so even a hand-written list could not say which page they land on. That page is only known at layout time, because the column flows freely. The work therefore has two halves: give every heading an anchor, and print a list that refers to those anchors.

QuestPDF already covers both halves. `Section` names a place in the document, `SectionLink` makes a container jump to it, and `BeginPageNumberOfSection` inside a text block is resolved to the page where the section begins. Computing page numbers myself would mean guessing at text wrapping and image heights, so I leave that to the library and supply only names.

I put the anchor on the heading item and not on the whole section. The heading is what the reader expects to see after clicking. For charts it also sits inside the `ShowEntire` block, so if title, image and note move together to the next sheet, the anchor moves with them and the number stays right. Anchoring an outer container would probably give the same answer, but it would rest on how QuestPDF treats a container whose first child does not fit.

For the anchor names I reuse what the headings already have. The summary, changes and annexes use their text keys, such as `Inf.Resumen`, and each chart uses its `Id`. The chart's title key would be shorter, but two charts could in principle share a title, whereas the images are keyed by `ChartId`, so the id is the safer identity. Each annex gets `Inf.Anexo.` plus its number, which cannot clash with `Inf.Anexos`, because a dot follows `Anexo` where the other key has an s.

The index could go on the cover, under the data box, but a long list there would push the cover onto a second sheet and spoil it. It could also open the body column, but then it would need its own page break and would mix with the content it describes. A separate template fits how `Componer` is already arranged: it shares `Pagina` and `Pie`, leaves the cover alone, and the body still starts on a fresh sheet. If the list is very long, the column simply flows onto another page.

Its heading needs a text. Every translated string goes through `_opciones.T`, and inventing a key that the translations do not hold would probably print the raw key. So the index takes the report's own title, `Inf.Titulo`, through the same `Titulo` helper as the other headings. It reads naturally above a list of sections, and no translation has to be added for this to work in each language.

`Entradas` has to match what the body prints. The header comment says each part appears only when its option is on, so the method checks the same options and follows the same order: summary, charts, changes, annexes. The changes also need a comparison to exist, hence the `_cambios is not null` check. This does repeat conditions held by `Cuerpo`, and the comment on the method says so, because a future section added in only one of the two places would be missing from the index or leave a link with no target.

Annex numbering needs the most care. The existing comment states that only non-empty lists are counted, so numbers stay consecutive when some are skipped. The index applies the same filter over `Details.Values` and increments the same way. With three lists holding 12, 0 and 4 rows, both sides give annex 1 to the first and annex 2 to the third. Counting before filtering would give the last one number 3 in the index and 2 in the body, and its link would lead nowhere.

To keep wording identical, the two composed titles move into small helpers. `TituloDeCambios` holds the changes title with the reference date in the short pattern, and `TituloDeAnexo` joins the annex label and the list title with the same middle dot. The headings in the body print the same text as before. The other titles are single `T` calls, so repeating them costs nothing.

Take a report with the summary, two charts, a comparison and two non-empty lists, and a cover that fits one sheet. Under the present code the body starts on page 2 and the reader gets no list. With the change, page 2 carries seven entries: summary, two charts, changes, annexes, and the two annexes indented by 12 points; the summary shows page 3. With every option off, `Entradas` yields nothing, no index template is created, and the report has the sheets it has today. The one cost a caller notices is that any report with sections grows by at least one sheet and its later pages shift.

The constructor keeps its shape, and generation still runs through `Componer(imagenes).GeneratePdf(path)`, so callers need no change. A test should generate a report with everything on and check that the index lists each title once with the page where that heading appears, including a case with an empty list between two full ones. Another should turn all sections off and check that no index sheet appears. A third should leave out the comparison while `IncludeChanges` is on and expect no changes entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the QuestPDF document for a library analysis from the dashboard, the report options and
  * an optional snapshot comparison, using chart images that WriteAsync has already drawn as PNGs
- * keyed by ChartId. Componer defines two page templates that share the same page setup (Pagina)
- * and footer (Pie): a cover page, and a body page whose single column flows over as many sheets as
+ * keyed by ChartId. Componer defines three page templates that share the same page setup (Pagina)
+ * and footer (Pie): a cover page, an index with the page number of each section (left out when
+ * there are no sections), and a body page whose single column flows over as many sheets as
  * the content needs. The body adds the summary, one section per chart, the changes and the
  * annexes, each only when its option is on. Shared helpers (Titulo, Encabezado, Celda, Omitidas)
  * give every table the same look and the same row cap. All visible text goes through _opciones.T,
@@ -31,12 +32,24 @@
             {
                 Pagina(pagina);
                 pagina.Content().Element(c => Portada(c));
-                // Pie is attached to both templates so the footer and its page counter repeat on
+                // Pie is attached to every template so the footer and its page counter repeat on
                 // every sheet, the cover included.
                 pagina.Footer().Element(Pie);
             });
 
-            // This second template's content is one long column that QuestPDF splits across as
+            // With every section turned off there is nothing to list, so no index sheet is made.
+            var entradas = Entradas().ToList();
+            if (entradas.Count > 0)
+            {
+                documento.Page(pagina =>
+                {
+                    Pagina(pagina);
+                    pagina.Content().Element(c => Indice(c, entradas));
+                    pagina.Footer().Element(Pie);
+                });
+            }
+
+            // The last template's content is one long column that QuestPDF splits across as
             // many physical pages as it needs; every section after the cover flows from here.
             documento.Page(pagina =>
             {
@@ -199,6 +212,77 @@
     }
 
     // ------------------------------------------------------------------
+    // ÍNDICE
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// The headings the body will print, in the order and under the conditions of Cuerpo and
+    /// Anexos: a section added there needs its entry here. Ancla is the name the heading is given
+    /// with Section.
+    /// </summary>
+    private IEnumerable<(string Ancla, string Titulo, float Sangria)> Entradas()
+    {
+        if (_opciones.IncludeSummary)
+        {
+            yield return ("Inf.Resumen", _opciones.T("Inf.Resumen"), 0);
+        }
+
+        if (_opciones.IncludeCharts)
+        {
+            foreach (var grafica in _tablero.Charts)
+            {
+                yield return (grafica.Id.ToString(), _opciones.T(grafica.TitleKey), 0);
+            }
+        }
+
+        if (_opciones.IncludeChanges && _cambios is not null)
+        {
+            yield return ("Inf.Cambios", TituloDeCambios(), 0);
+        }
+
+        if (_opciones.IncludeAnnexes)
+        {
+            yield return ("Inf.Anexos", _opciones.T("Inf.Anexos"), 0);
+
+            // Empty lists are skipped before counting, so the numbers match those in Anexos.
+            var numero = 0;
+            foreach (var lista in _tablero.Details.Values.Where(l => l.Count > 0))
+            {
+                numero++;
+                yield return ($"Inf.Anexo.{numero}", TituloDeAnexo(numero, _opciones.T(lista.TitleKey)), 12);
+            }
+        }
+    }
+
+    private void Indice(IContainer contenedor, IReadOnlyList<(string Ancla, string Titulo, float Sangria)> entradas)
+    {
+        contenedor.Column(columna =>
+        {
+            columna.Spacing(6);
+            columna.Item().Element(c => Titulo(c, _opciones.T("Inf.Titulo")));
+
+            foreach (var entrada in entradas)
+            {
+                // The whole line is the link, not only the page number.
+                columna.Item().PaddingLeft(entrada.Sangria).SectionLink(entrada.Ancla).Row(fila =>
+                {
+                    fila.RelativeItem().Text(entrada.Titulo);
+                    // QuestPDF fills in the page where the section begins at layout time.
+                    fila.ConstantItem(1.5f, Unit.Centimetre).AlignRight()
+                        .Text(texto => texto.BeginPageNumberOfSection(entrada.Ancla));
+                });
+            }
+        });
+    }
+
+    /// <summary>Only valid when there is a comparison, like Cambios itself.</summary>
+    private string TituloDeCambios() =>
+        _opciones.T("Inf.Cambios", [_cambios!.Before.AsOf.ToString("d", _cultura)]);
+
+    private string TituloDeAnexo(int numero, string titulo) =>
+        $"{_opciones.T("Inf.Anexo", [numero])} · {titulo}";
+
+    // ------------------------------------------------------------------
     // CUERPO
     // ------------------------------------------------------------------
 
@@ -254,7 +338,7 @@
         contenedor.Column(columna =>
         {
             columna.Spacing(10);
-            columna.Item().Element(c => Titulo(c, _opciones.T("Inf.Resumen")));
+            columna.Item().Section("Inf.Resumen").Element(c => Titulo(c, _opciones.T("Inf.Resumen")));
 
             // All cards share one row with equal relative widths, so each card gets narrower as
             // the count grows; nothing moves them to a second row.
@@ -333,7 +417,8 @@
             columna.Item().ShowEntire().Column(bloque =>
             {
                 bloque.Spacing(8);
-                bloque.Item().Element(c => Titulo(c, _opciones.T(grafica.TitleKey)));
+                bloque.Item().Section(grafica.Id.ToString())
+                    .Element(c => Titulo(c, _opciones.T(grafica.TitleKey)));
 
                 // Charts without a PNG (the renderer returned null, or charts were not drawn) keep
                 // their title and note but have no image.
@@ -445,8 +530,7 @@
 
             // The title includes the reference snapshot's date in the culture's short date
             // pattern.
-            columna.Item().Element(c => Titulo(c,
-                _opciones.T("Inf.Cambios", [comparacion.Before.AsOf.ToString("d", _cultura)])));
+            columna.Item().Section("Inf.Cambios").Element(c => Titulo(c, TituloDeCambios()));
 
             // An empty comparison prints only a note; the return skips the table, the omitted-rows
             // note and the footnote.
@@ -501,7 +585,7 @@
         contenedor.Column(columna =>
         {
             columna.Spacing(16);
-            columna.Item().Element(c => Titulo(c, _opciones.T("Inf.Anexos")));
+            columna.Item().Section("Inf.Anexos").Element(c => Titulo(c, _opciones.T("Inf.Anexos")));
 
             // Only non-empty lists are counted, so annex numbers stay consecutive even when some
             // lists are skipped.
@@ -517,7 +601,8 @@
                 columna.Item().Column(seccion =>
                 {
                     seccion.Spacing(6);
-                    seccion.Item().Text($"{_opciones.T("Inf.Anexo", [numero])} · {_opciones.T(lista.TitleKey)}")
+                    seccion.Item().Section($"Inf.Anexo.{numero}")
+                        .Text(TituloDeAnexo(numero, _opciones.T(lista.TitleKey)))
                         .FontSize(12).SemiBold().FontColor("#1B3A5C");
 
                     seccion.Item().Table(tabla =>
